A loaded RDL report tells the UI which filter is applied, but says nothing about sorting. The sort parameters stored with the request go straight into the RDL document, so anyone looking at the report's properties cannot see which columns order the rows, or in which direction.

Please expose the applied sort order as display text alongside the other UI properties. It should list every sort in the order it is applied, with its direction, be empty when there is none, and be correct if the same object loads another report. The generated report itself must not change.

The need shows up in `FillRDLParameters`. Its loop over `m_reportParams` sends each filter parameter to `AddFilterExpression` and each `SortBy` parameter to `AddSortExpression`. After the loop, `Filter` is assigned from `AppliedFilter`, so the filter also exists as readable text. The sort has no such counterpart: its column and direction are passed to `m_rdlDoc` inside a single expression, and nothing keeps them in a form that the UI can show.

Take a request with two `SortBy` parameters, the first with `Value` "Queue" and `Value2` "Ascending", the second with `Value` "Calls" and `Value2` "Descending", assuming `RDL.Direction` has members with those names. Under the present lines both sorts reach the document and no text results. Under the new lines the document receives the same two calls in the same order, and the new `AppliedSort` property returns "Queue (Ascending), Calls (Descending)". A request without any `SortBy` parameter gives an empty string.

I build the text in that same loop, directly after each `AddSortExpression` call. The alternative is a separate pass over the parameters, in the way the other display values are probably prepared. That pass would have to repeat the test for `IsFilter`, the comparison with `SortBy` and the parsing of `Value2`, and the two copies could drift apart. Inside the loop, the text describes the sorts that were really applied, in the order they were applied.

Staying in the loop also leaves error behaviour alone. `Enum.Parse` already throws when `Value2` does not match a member of `RDL.Direction`, and it still throws at the same point, before `AddSortExpression` is called. I only move the parsed value into a local variable, so that the document and the display text use the same direction. Formatting the enum rather than the raw `Value2` also means that a direction stored as a number is shown by its member name, because `Enum.Parse` accepts numeric text as well.

The text has to start empty on every run of `FillRDLParameters`. If it only ever grew, an object that loads a second report would show the first report's sorts in front of its own. I therefore clear `m_displaySort` just before the loop. After loading the request above and then one sorted only by "Agent" ascending, the property returns "Agent (Ascending)" and nothing from the earlier report. The separator is written only when some text is already there, so there is no leading comma to clean up afterwards.

One odd input is a `SortBy` parameter with an empty `Value`. Today it is passed on to `AddSortExpression`, and I keep that, because changing what the document receives is not part of this work. For display it has no column to name, and " (Ascending)" on its own would only confuse, so the helper skips it. The column text is otherwise shown exactly as stored. The direction appears as its enum member name and is not translated into the report's language; I know of no existing translator for it, and inventing translation keys here would be a guess.

The property carries the same `PropertyBag` attribute with the `UI` type that marks a property for display. Code that collects those properties will probably pick up one more entry, which is the purpose, but it still has to be checked whether that code needs a label for each property name. The report factory creates this class both without arguments and with a language; neither constructor is touched, so those calls keep working as they are.

A test should pin down four cases: no sort gives an empty string, one sort gives the column with its direction, two sorts keep their order with a single comma between them, and a second load on the same object replaces the earlier text. It is also worth asserting that a filter parameter never appears in the sort text, and that an unknown direction still makes the load fail.

@@ -81,6 +81,11 @@
         private string m_DisplayDays = String.Empty;
         private string m_reportInterval = String.Empty;
         private string m_displayFilter = String.Empty;
+        /// <summary>
+        /// Comma-separated sorts with their directions; FillRDLParameters rebuilds it while it
+        /// applies the sorts to the RDL document.
+        /// </summary>
+        private string m_displaySort = String.Empty;
 
         private DateTime m_StartDate;
         private DateTime m_EndDate;
@@ -264,6 +269,15 @@
         public string AppliedFilter
         {
             get { return m_displayFilter; }  
+        }
+
+        /// <summary>
+        /// Sorts applied to the report, in the order they are applied; empty when there are none.
+        /// </summary>
+        [PropertyBag(PropertyBagPropertyTypes.UI)]
+        public string AppliedSort
+        {
+            get { return m_displaySort; }
         }
 
         /// <summary>
@@ -604,19 +618,43 @@
 
             List<int> deviceTypes = new List<int>();
             deviceTypes.Add(m_curDeviceType);
-            // try to apply the filter parameters if any
+            // Start from empty text so that loading another report does not keep the old sorts.
+            m_displaySort = String.Empty;
+            // try to apply the filter and sort parameters if any
             foreach (ReportParameter p in m_reportParams)
             {
                 if (p.IsFilter)
                     m_rdlDoc.AddFilterExpression(p.Name, p.Operator, p.Value);
                 else if(p.Name == Parameters.ParameterType.SortBy.ToString())
-                    m_rdlDoc.AddSortExpression(p.Value, (RDL.Direction)Enum.Parse(typeof(RDL.Direction), p.Value2));
+                {
+                    RDL.Direction direction = (RDL.Direction)Enum.Parse(typeof(RDL.Direction), p.Value2);
+                    m_rdlDoc.AddSortExpression(p.Value, direction);
+                    AppendSortDisplay(p.Value, direction);
+                }
             }
 
             // Filter is set to the translated applied-filter text, and m_rdlContent becomes the
             // serialized document with all changes applied.
             Filter = this.AppliedFilter;
             m_rdlContent = m_rdlDoc.ToString();
+        }
+
+        /// <summary>
+        /// Adds one applied sort to the display text, e.g. "Queue" ascending and then "Calls"
+        /// descending give "Queue (Ascending), Calls (Descending)". A sort without a column adds
+        /// nothing.
+        /// </summary>
+        private void AppendSortDisplay(string sortBy, RDL.Direction direction)
+        {
+            if (String.IsNullOrEmpty(sortBy))
+                return;
+
+            string sort = String.Format("{0} ({1})", sortBy, direction);
+            // Only later entries get a separator, so there is no leading comma to strip.
+            if (m_displaySort.Length > 0)
+                m_displaySort = String.Format("{0}, {1}", m_displaySort, sort);
+            else
+                m_displaySort = sort;
         }
 
         public override DataSet Generate()
